The framework tests only check each singleton, pooled object and upgrade price once or twice, but these paths are probably hit constantly during play. Singletons are read every frame, sounds are fetched and released over and over, and the shop shows the current price while it is open. Nothing today would catch a singleton that hands out a different object on a later read or frame, or a pool that quietly makes new objects under churn instead of reusing released ones. The suite should pin down that these paths stay stable and keep reusing objects under repeated use.

The singleton test reads `MonoSingleton<RGUserDataManager>.Instance`, `GameManager.Instance` and `UpgradeManager.Instance`. It compares `UpgradeManager.Instance` with itself exactly once, then reloads the scene and checks that `GameManager.Instance` now matches the new scene object. Those checks cover the first lookup and the refresh after a reload. They say nothing about the steady state, which is where gameplay code probably lives: reading the same accessors many times per frame, frame after frame.

If an accessor fell back to a scene search on every call, or its cache were dropped between frames, each read would still return an object. With several candidates it might even return a different one. None of the current assertions would notice. The fix belongs in the test file: turn "the object already found is the one handed out" into a requirement over many reads and several frames.

Before the reload, I loop three frames. In each frame I read the three accessors a hundred times and assert `Assert.Same` against `game`, `upgrades` and `data`, which were already captured. Then I call `Program.Frames(1)`. The three frames matter because a per-frame reset of the cached instance would only show after a frame has passed.

After the reload, the existing lines show that `GameManager.Instance` equals `Object.FindObjectOfType<GameManager>()`. What they do not show is that the refreshed value then stays put. So I capture it as `reloaded`, read `GameManager.Instance` a hundred times against it, step one frame, and check once more. This is the other half of the caching contract: refresh once on reload, then hold.

I considered timing the accessor reads with a stopwatch, because the worry is really cost. A wall-clock bound would be flaky on a loaded test machine, though, and it would tie the suite to hardware. Identity across many reads and frames is what the code promises and what callers rely on. It is deterministic, so the tests assert that instead.

The pool test gets one object, gets a second, deactivates the first, and checks that the first comes back active. That is a single reuse. The hot case is a sound played and released in a tight cycle. A pool that only reuses on the first release, or that grows by one object each cycle because release does not really return the object, would pass today.

I add a test that gets one `SoundObject`, deactivates it, and then runs two hundred cycles of get, assert same as `first`, assert `activeSelf`, deactivate. The ordering assumption matches the existing test. There, once `first` is deactivated, the next `GetPooledObject<SoundObject>()` returns `first`. So with nothing else released, it should come back every time.

A second new test covers several objects out at once. It requests five, and a `HashSet<SoundObject>` over them must have a count of 5, because live objects cannot be shared. All five are then deactivated and five more are requested. Each must be one of the earlier five (`Assert.Contains(sound, handedOut)`), and the set of reused objects must again count 5. Take a pool that makes a new object whenever the most recently released one is taken. On the fifth request of the reuse round it would return a fresh object and the `Contains` check would fail. A pool that hands the same released object out twice would fail the count check. Both checks need `HashSet` and `List`, so `System.Collections.Generic` becomes an import.

One edge case matters here: the pool may pre-create inactive objects. If it scans its store in order, the five handed out first are the first five found, and they are also the first five found after release. The existing test already relies on that first-found behaviour for `first`, so the new tests rest on the same assumption rather than a new one. This still needs confirming against the pool's implementation when the tests first run.

For upgrades, the test sets `CurrentLevel = 2` and reads `GetCurrentPrice()` once, expecting 225 (100 × 1.5 × 1.5). A shop screen probably reads that price every frame. If the price were recomputed from state that drifts, for example by multiplying a stored value in place on each call, the second read would give 337.5 and the third 506.25, while the single read today would still pass. A loop of a hundred reads, each asserting 225, pins the expected output: 225 on every read at level 2. It leaves the existing first check and the completion checks as they are.

The file's header comment lists what the tests cover as "MonoSingleton lookup and its behaviour across a scene reload, ObjectPooler reuse". With repeated-read and cycling tests added, that summary undersells the file. I reword it to mention stable instances over repeated reads and pool reuse over many cycles without growth, and leave the relaunch and prefs-file sentence untouched.

No existing assertion is removed or weakened. Every new call is one the file already makes: `GetPooledObject<SoundObject>()`, `Deactivate()`, `Program.Frames`, the singleton accessors and `GetCurrentPrice()`. The new `Program.Frames` steps in the singleton test's loop come before the scene load that the test already performs, so the reload checks see the same state as before.

@@ -1,10 +1,13 @@
 /*
- * Exercises framework pieces in a running game: MonoSingleton lookup and its behaviour across a
- * scene reload, ObjectPooler reuse, UpgradeUserDetail pricing and stored level, user data and
+ * Exercises framework pieces in a running game: MonoSingleton lookup, the same instance over the
+ * repeated reads gameplay makes every frame, and its behaviour across a scene reload,
+ * ObjectPooler reuse through many get and release cycles without growing, UpgradeUserDetail
+ * pricing and stored level, user data and
  * consent kept across a quit, and popup fading. The relaunch tests take a prefs file path from
  * TestHost.StartWith, pass it back to TestHost.StartGame after StandInHost.Quit, and delete the
  * file at the end.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -33,6 +36,18 @@
             var game = GameManager.Instance;
             var upgrades = UpgradeManager.Instance;
             Assert.Same(upgrades, UpgradeManager.Instance);
+            // Gameplay code reads these every frame; each read, over several frames, must return
+            // the object already found rather than a different one.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                for (int read = 0; read < 100; read++)
+                {
+                    Assert.Same(game, GameManager.Instance);
+                    Assert.Same(upgrades, UpgradeManager.Instance);
+                    Assert.Same(data, MonoSingleton<RGUserDataManager>.Instance);
+                }
+                Program.Frames(1);
+            }
 
             SJLoadingManager.Instance.LoadScene("GameScene");
             // Two frames let the scene load finish before the singletons are read again.
@@ -45,6 +60,16 @@
             // The user data lives on; the reloaded scene's copy removes itself.
             Assert.Same(data, RGUserDataManager.Instance);
             Assert.Single(Object.FindObjectsOfType<RGUserDataManager>());
+
+            // Once refreshed, the new GameManager stays the one handed out on later reads and
+            // frames.
+            var reloaded = GameManager.Instance;
+            for (int read = 0; read < 100; read++)
+            {
+                Assert.Same(reloaded, GameManager.Instance);
+            }
+            Program.Frames(1);
+            Assert.Same(reloaded, GameManager.Instance);
         }
 
         [Fact]
@@ -63,6 +88,55 @@
             // reactivates it.
             Assert.Same(first, pooler.GetPooledObject<SoundObject>());
             Assert.True(first.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PoolKeepsReusingOneObjectThroughRepeatedGetAndRelease()
+        {
+            TestHost.StartGame();
+            var pooler = ObjectPooler.Instance;
+            var first = pooler.GetPooledObject<SoundObject>();
+            first.Deactivate();
+
+            // A sound played and released over and over, as in a busy frame loop, must keep
+            // coming back as the same object instead of a fresh one on each cycle.
+            for (int cycle = 0; cycle < 200; cycle++)
+            {
+                var sound = pooler.GetPooledObject<SoundObject>();
+                Assert.Same(first, sound);
+                Assert.True(sound.gameObject.activeSelf);
+                sound.Deactivate();
+            }
+        }
+
+        [Fact]
+        public void PoolReturnsEveryReleasedObjectBeforeMakingNewOnes()
+        {
+            TestHost.StartGame();
+            var pooler = ObjectPooler.Instance;
+            var handedOut = new List<SoundObject>();
+            for (int i = 0; i < 5; i++)
+            {
+                handedOut.Add(pooler.GetPooledObject<SoundObject>());
+            }
+            // All five are live at once, so each must be a separate object.
+            Assert.Equal(5, new HashSet<SoundObject>(handedOut).Count);
+
+            foreach (var sound in handedOut)
+            {
+                sound.Deactivate();
+            }
+
+            // With all five back in the pool, the next five requests are served from them; none
+            // of them may be a newly made object, and none may be handed out twice.
+            var reused = new HashSet<SoundObject>();
+            for (int i = 0; i < 5; i++)
+            {
+                var sound = pooler.GetPooledObject<SoundObject>();
+                Assert.Contains(sound, handedOut);
+                reused.Add(sound);
+            }
+            Assert.Equal(5, reused.Count);
         }
 
         [Fact]
@@ -80,6 +154,12 @@
             // The expected prices fit BasePrice × PriceMultiplier^level: 100 × 1.5^0 = 100 at the
             // start, and 100 × 1.5 × 1.5 = 225 at level 2.
             Assert.Equal(225, upgrade.GetCurrentPrice());
+            // The shop reads the price every frame while it is open; repeated reads at the same
+            // level must keep giving the same price.
+            for (int read = 0; read < 100; read++)
+            {
+                Assert.Equal(225, upgrade.GetCurrentPrice());
+            }
             Assert.False(upgrade.IsCompleted());
             upgrade.CurrentLevel = 3;
             // Reaching MaxLevel 3 marks it complete.
